Column values only reach a numeric or enum property when the stored type already fits exactly. A Byte column mapped to an int property, or to an ordinary int-based enum, throws InvalidCastException although no information could be lost, and a text column holding enum member names cannot fill an enum property at all. Callers must write a value provider for each such property. Numeric properties should accept any column type that converts without loss, and enum properties should accept those numbers as well as exact member names. Nullable forms should behave likewise. Lossy or unknown values must keep failing as they do now.

The root of the problem is the base GetRowFieldValue, which returns dataRow.Field<TProperty>(columnIndex) and nothing more. Field unboxes the stored object to TProperty, and unboxing is not a conversion. A boxed Byte is therefore not an acceptable int, even though every Byte value has an exact int equivalent. The caller gets an InvalidCastException for a pairing that looks harmless in the schema.

The existing structure already shows where type-specific reading belongs. Create chooses an assigner subclass from typeof(TProperty), with one branch for DateTime and one for DateTime?, and each subclass only has to supply its own GetRowFieldValue. Numeric and enum properties fit the same pattern. I add two branches to that chain, so the choice is made once per property and every other property type keeps the plain DataRowToPropertyAssigner<TProperty>.

The other obvious route is to call Convert.ChangeType for every mismatch inside the base method. I reject it because it is far too generous. It would round a Double of 2.5 to an int, parse text as a number according to the current culture, and turn a Boolean into 1 or 0. Each of those cases fails loudly today, and a mapper that starts guessing would hide schema mistakes.

Instead, I want an explicit table of source types for each target type, containing only pairs where every source value is represented exactly. Int32 accepts SByte, Byte, Int16 and UInt16, while Decimal accepts all the integer types. The decision then depends on the types alone, never on the value that happens to be in a row. A column cannot work for small values and begin to fail when a larger one appears.

The table is deliberately stricter than the implicit conversions in C#. The language allows int to float and long to double, but both can lose digits: an int of 16777217 has no exact float representation. I therefore leave Int32 out of the sources for Single and Int64 out of the sources for Double. Single to Double is exact, so it stays in. Byte and SByte have no narrower source at all, so they need no entry.

Take a column holding the Byte value 2 that matches an int property. At present, Field<int> tries to unbox a Byte as an int and throws InvalidCastException. With the change, Create selects the numeric assigner, TryWiden finds TypeCode.Byte among the sources for Int32, and Convert.ChangeType produces a boxed int of 2, which is cast to TProperty. If the column holds the Int64 value 2 instead, Int64 is not among those sources. The read goes to the base method and still throws InvalidCastException.

Enums need their own assigner because there are two distinct ways to store them. For numbers, the enum's underlying type takes the place of the target in the same widening check, and Enum.ToObject then produces the enum value. A Byte of 2 for an enum based on int becomes the member whose value is 2. When the column already has the underlying type, TryWiden returns false and Field handles the value as it does today.

I do not check that a number corresponds to a declared member. The path for a value of the matching underlying type does no such check, because unboxing simply accepts the number. It would be odd for a Byte of 9 to be rejected when an Int32 of 9 is accepted for the same enum. Enums used as flags also legitimately hold combinations that have no name of their own.

For names, I build a dictionary from Enum.GetNames once per closed assigner type and look the text up in it. Suppose an enum has a member called Critical. The text "Critical" throws InvalidCastException at present because a string cannot be unboxed to an enum, whereas the new lookup returns that member. The text "critical" is not found, TryWiden rejects a string, and the base method throws the same kind of exception as before.

Names are compared with exact case on purpose. An enum may legally declare two members that differ only in case, and a dictionary that ignored case would then fail while it was being built. Calling Enum.Parse on the column text directly is also less suitable, since it accepts numeric strings and comma-separated lists, and reports an unknown name with ArgumentException. With the lookup, a failed match keeps InvalidCastException as the one signal that a value does not fit.

Nullable properties need care in two places. Type.GetTypeCode gives Object for int?, so Create has to unwrap the type with Nullable.GetUnderlyingType before it consults the table. Both assigners unwrap it in the same way for their own static fields. Casting a boxed int to TProperty works when TProperty is int?, and a boxed enum can be cast to its nullable form too, so neither assigner needs a separate nullable variant.

DBNull needs no special branch. Convert.GetTypeCode returns TypeCode.DBNull for it, which no entry in the table contains, and DBNull is not a string, so the value always ends up in the base method. Nullable properties still receive null, and non-nullable ones still throw InvalidCastException, as the existing comment describes. That comment also needs to mention values of a different type, because this is the limitation that the new assigners exist to work around.

Initialisation order deserves a check, because the header says that the static constructor compiles the setters, and Create now reads WideningSources during that work. Static field initialisers run before the body of the static constructor, so the table is ready by then. There is a small cost at run time: a value that already fits is fetched once for the type check and again by Field. I accept that in exchange for leaving the base method as the only owner of the exact-type rules.

Tests should pin down a Byte column read into int, int? and an enum based on int, along with a Single column read into double and an Int64 column read into decimal. They should also cover DBNull for a nullable and a non-nullable numeric property. For text, I want one exact member name that maps, and both a wrongly cased name and an unknown one that throw InvalidCastException. Finally, Int64 into int and Int32 into float should be asserted to throw, so that nobody widens the table to lossy pairs by accident.

@@ -3,7 +3,9 @@
  * typed setter for each public property that has a public setter. Each mapping call pairs the
  * table's columns with those setters, after any renames from a ColumnToPropertyMapping, and adds
  * any value providers. It then creates a new T for each row and applies every pairing. Results are
- * produced lazily, and DateTime and DateTime? values read from columns pass through AsUtc.
+ * produced lazily, and DateTime and DateTime? values read from columns pass through AsUtc. Numeric
+ * and enum properties also accept columns of any numeric type that converts without loss, and enum
+ * properties accept member names.
  */
 using System;
 using System.Collections.Generic;
@@ -37,8 +39,9 @@
         }
 
         /// <summary>
-        /// One is created for each settable property. Create picks the DateTime or DateTime?
-        /// subclass when the type matches, then binds the property's setter into a typed delegate,
+        /// One is created for each settable property. Create picks a subclass for DateTime, enum
+        /// and widenable numeric types, including their nullable forms, and this class for all
+        /// other types. It then binds the property's setter into a typed delegate,
         /// so mapping a row calls the setter directly instead of through reflection.
         /// </summary>
         private class DataRowToPropertyAssigner<TProperty>
@@ -50,6 +53,7 @@
                 DataRowToPropertyAssigner<TProperty> instance;
 
                 Type propertyType = typeof(TProperty);
+                Type valueType = Nullable.GetUnderlyingType(propertyType) ?? propertyType;
                 if (propertyType == typeof(DateTime))
                 {
                     // The cast through object is needed because the compiler cannot relate the
@@ -61,6 +65,14 @@
                 {
                     instance = (DataRowToPropertyAssigner<TProperty>)(object)new DataRowToNullableDateTimePropertyAssigner();
                 }
+                else if (valueType.IsEnum)
+                {
+                    instance = new DataRowToEnumPropertyAssigner<TProperty>();
+                }
+                else if (WideningSources.ContainsKey(Type.GetTypeCode(valueType)))
+                {
+                    instance = new DataRowToNumericPropertyAssigner<TProperty>();
+                }
                 else
                 {
                     instance = new DataRowToPropertyAssigner<TProperty>();
@@ -76,7 +88,8 @@
             protected virtual TProperty GetRowFieldValue(DataRow dataRow, int columnIndex)
             {
                 // Field<TProperty> turns DBNull into null for reference and nullable types, and
-                // throws InvalidCastException when a non-nullable value type meets DBNull.
+                // throws InvalidCastException when a non-nullable value type meets DBNull. It
+                // unboxes without converting, so a Byte value does not fit an int property here.
                 return dataRow.Field<TProperty>(columnIndex);
             }
 
@@ -105,6 +118,72 @@
             }
         }
 
+        /// <summary>
+        /// Handles numeric properties and their nullable forms. A value of a type that
+        /// WideningSources does not list for the property is left to the base class.
+        /// </summary>
+        private class DataRowToNumericPropertyAssigner<TProperty> : DataRowToPropertyAssigner<TProperty>
+        {
+            private static readonly Type NumericType = Nullable.GetUnderlyingType(typeof(TProperty)) ?? typeof(TProperty);
+
+            protected override TProperty GetRowFieldValue(DataRow dataRow, int columnIndex)
+            {
+                if (TryWiden(dataRow[columnIndex], NumericType, out object widened))
+                {
+                    return (TProperty)widened;
+                }
+
+                return base.GetRowFieldValue(dataRow, columnIndex);
+            }
+        }
+
+        /// <summary>
+        /// Handles enum properties and their nullable forms. Text must equal a member name,
+        /// including its case; a number need not belong to a declared member.
+        /// </summary>
+        private class DataRowToEnumPropertyAssigner<TProperty> : DataRowToPropertyAssigner<TProperty>
+        {
+            private static readonly Type EnumType = Nullable.GetUnderlyingType(typeof(TProperty)) ?? typeof(TProperty);
+
+            private static readonly Type NumericType = Enum.GetUnderlyingType(EnumType);
+
+            private static readonly Dictionary<string, TProperty> ValuesByName = Enum.GetNames(EnumType).ToDictionary(name => name, name => (TProperty)Enum.Parse(EnumType, name));
+
+            protected override TProperty GetRowFieldValue(DataRow dataRow, int columnIndex)
+            {
+                object value = dataRow[columnIndex];
+                if (value is string text && ValuesByName.TryGetValue(text, out TProperty namedValue))
+                {
+                    return namedValue;
+                }
+
+                if (TryWiden(value, NumericType, out object widened))
+                {
+                    return (TProperty)Enum.ToObject(EnumType, widened);
+                }
+
+                // Values of the underlying type, DBNull and unknown names end up here.
+                return base.GetRowFieldValue(dataRow, columnIndex);
+            }
+        }
+
+        /// <summary>
+        /// For each numeric type, the other types whose every value it represents exactly. Pairs
+        /// that can lose digits, such as Int32 to Single or Int64 to Double, are left out.
+        /// </summary>
+        private static readonly Dictionary<TypeCode, TypeCode[]> WideningSources = new Dictionary<TypeCode, TypeCode[]>
+        {
+            { TypeCode.Int16, new[] { TypeCode.SByte, TypeCode.Byte } },
+            { TypeCode.UInt16, new[] { TypeCode.Byte } },
+            { TypeCode.Int32, new[] { TypeCode.SByte, TypeCode.Byte, TypeCode.Int16, TypeCode.UInt16 } },
+            { TypeCode.UInt32, new[] { TypeCode.Byte, TypeCode.UInt16 } },
+            { TypeCode.Int64, new[] { TypeCode.SByte, TypeCode.Byte, TypeCode.Int16, TypeCode.UInt16, TypeCode.Int32, TypeCode.UInt32 } },
+            { TypeCode.UInt64, new[] { TypeCode.Byte, TypeCode.UInt16, TypeCode.UInt32 } },
+            { TypeCode.Single, new[] { TypeCode.SByte, TypeCode.Byte, TypeCode.Int16, TypeCode.UInt16 } },
+            { TypeCode.Double, new[] { TypeCode.SByte, TypeCode.Byte, TypeCode.Int16, TypeCode.UInt16, TypeCode.Int32, TypeCode.UInt32, TypeCode.Single } },
+            { TypeCode.Decimal, new[] { TypeCode.SByte, TypeCode.Byte, TypeCode.Int16, TypeCode.UInt16, TypeCode.Int32, TypeCode.UInt32, TypeCode.Int64, TypeCode.UInt64 } },
+        };
+
         private static readonly Dictionary<string, string> EmptyRenameMapping = new Dictionary<string, string>(0);
 
         /// <summary>
@@ -227,5 +306,21 @@
 
             return matchedMapping.Values.ToList();
         }
+
+        /// <summary>
+        /// Converts value to numericType when WideningSources allows it. Returns false for a value
+        /// that already has that type, for DBNull and for every type that is not listed.
+        /// </summary>
+        private static bool TryWiden(object value, Type numericType, out object widened)
+        {
+            if (WideningSources.TryGetValue(Type.GetTypeCode(numericType), out TypeCode[] sources) && sources.Contains(Convert.GetTypeCode(value)))
+            {
+                widened = Convert.ChangeType(value, numericType);
+                return true;
+            }
+
+            widened = null;
+            return false;
+        }
     }
 }
